The cable alignment check spells out the same test, that a port's structure is in the circuit and really has that port, three separate times, with near-identical variable names. State that rule once so it cannot drift between ends and neighbouring cables. Accepted cables and refusal reasons must stay the same.

Alignment asks one question in three places: is the port's structure in the structures dictionary, and does that kind of structure offer the port code? It asks it for the port being checked, for the far end of the same cable, and for the far end of every other cable sharing the port. Each copy pairs a TryGetValue with a Ports(...).Contains call. Two of them also declare a port variable and a structure variable that serve only the test, which is how the names reach other, other2 and otherOther. If the rule changes, it is easy to update two copies and miss the third.

I put the rule in a local function, TryFindPort, declared just before the loop. It can then use the structures dictionary directly, as the existing LocalDirection helper does, and nothing outside the method gains a new member to depend on. Checking both ends once before the loop would also cut repetition, but the loop needs the station record for each port and the neighbouring cables need the same test anyway, so a shared helper covers more with less movement. With the old other variable gone, the neighbouring cable can simply be called other.

The order of evaluation matters. The dictionary lookup must come first and short-circuit, because the structure's Kind can only be read once the structure is found. The port itself is still tested before the far end, and both failures still return false without touching reason.

Take a cable whose B end names a structure absent from the circuit. Today the first pass finds A, fails the lookup for B and returns false; with the helper, the second TryFindPort call returns false at the same point. If B exists but its kind lacks the port code, Contains is false in both forms. A test should pin those two cases, plus a neighbouring cable with an unknown far port, and confirm that the too-sharp-turn reason still appears only for a real bend over the limit.

@@ -56,15 +56,17 @@
             new(cable.StructureA, cable.PortA),
             new(cable.StructureB, cable.PortB)
         };
+        // A port is usable when its structure is in the circuit and that kind of structure has it.
+        bool TryFindPort(
+            SmallPortId port,
+            out MediumLoopStructureRecord structure) =>
+            structures.TryGetValue(port.StructureId, out structure) &&
+            MediumLoopGeometry.Ports(structure.Kind).Contains(port.Code);
         // Both ends are checked the same way, with the cable seen as leaving from that end.
         foreach (SmallPortId port in ports)
         {
-            if (!structures.TryGetValue(port.StructureId, out MediumLoopStructureRecord station) ||
-                !MediumLoopGeometry.Ports(station.Kind).Contains(port.Code))
-                return false;
-            SmallPortId otherPort = Other(cable, port);
-            if (!structures.TryGetValue(otherPort.StructureId, out MediumLoopStructureRecord other) ||
-                !MediumLoopGeometry.Ports(other.Kind).Contains(otherPort.Code))
+            if (!TryFindPort(port, out MediumLoopStructureRecord station) ||
+                !TryFindPort(Other(cable, port), out _))
                 return false;
             // This is the cable's direction leaving this port toward its far end.
             Vec3d local = LocalDirection(cable, port);
@@ -90,15 +92,13 @@
                 return false;
             // Each other cable on this port is seen arriving (its outgoing direction reversed) and
             // must not bend into this cable by more than MaxCurveDegrees.
-            foreach (MediumLoopCableRecord other2 in circuit.Cables.Where(
+            foreach (MediumLoopCableRecord other in circuit.Cables.Where(
                 c => c.Id != cable.Id && Touches(c, port)))
             {
-                SmallPortId otherOtherPort = Other(other2, port);
-                if (!structures.TryGetValue(otherOtherPort.StructureId, out MediumLoopStructureRecord otherOther) ||
-                    !MediumLoopGeometry.Ports(otherOther.Kind).Contains(otherOtherPort.Code))
+                if (!TryFindPort(Other(other, port), out _))
                     return false;
                 if (CableGeometry.HorizontalTurnDegrees(
-                        LocalDirection(other2, port) * -1, local) >
+                        LocalDirection(other, port) * -1, local) >
                     config.MaxCurveDegrees + 0.000001)
                 {
                     reason = "The turn at this roller is too sharp.";
